The check for reading an output or return parameter before it is assigned gives a false warning after a complete IF. When the IF has an ELSE and every branch, including each ELSIF, assigns the parameter, any read after END_IF still warns, although no path reaches it unassigned. Users then have to add dummy assignments or learn to ignore the warning. Such a parameter should count as assigned after the IF, also when IFs are nested. An IF without an ELSE, or with a branch that does not assign, must keep warning. Loops and CASE stay as they are.

The checker keeps one stack of booleans per tracked parameter, keyed by ONr, where true means assigned. Opening a level pushes a copy of the current top, an assignment inside the level turns the top into true, and closing the level pops it. A read is reported while the top is still false.

The gap is in how branches end. On ELSEIF and ELSE, ManageOutputInitializationStateStack calls the decrement helper and then the increment helper, so the state the finished branch reached is thrown away. On FINEIF it only decrements, so the last branch is thrown away too. Nothing looks at the discarded values, and so nothing can notice that all of them were true.

Take an IF whose THEN part assigns Out, whose ELSE part assigns Out, and a read of Out after END_IF. Starting at [false], the level opens and gives [false,false]. The first assignment makes it [false,true], ELSE resets it to [false,false], the second assignment makes it [false,true], and FINEIF leaves [false]. The read then warns, although both paths have written Out.

What I need is the usual rule for definite assignment: after the IF, a parameter is assigned if it is assigned at the end of every branch and the branches cover all cases. The second half is the presence of an ELSE. Without one, the condition can be false and control passes by the whole statement, so the state from before the IF must win, as it does today.

I record this per open level in a small private class, BranchLevel, with two members. LeftUnassigned holds the ONr of each parameter that some finished branch left unassigned, and HasElse says whether an ELSE has opened. Keeping the negative set is simpler than keeping an intersection of assigned parameters, because an empty set is already the right start and the first branch needs no special case.

The alternative would be to replace the boolean in each stack with an object that carries the same facts. That would drag the change into every place that handles a Stack<bool>, and it would store the ELSE flag once per parameter although it belongs to the level. A separate stack of levels, pushed in the increment helper and popped in the decrement helper, leaves the existing lookups alone and moves in step with the boolean stacks.

ELSEIF and ELSE can no longer use decrement followed by increment, because that pair now also replaces the level record, and the record has to survive from the first branch to the last. So StartNextBranch peeks at the record, pops each state, notes the parameter if the state was false, and pushes a copy of the enclosing state. For the boolean stacks the outcome equals the old pair, including a stack that holds a single element: it is popped and nothing is pushed back.

FINEIF gets its own helper, CloseBranchedLevel. It pops the record and then each state. If the record has an ELSE, the last branch ended true and the parameter is not in LeftUnassigned, the top of the enclosing level becomes true. With the same example, ELSE pops true and notes nothing, FINEIF pops true, and [false] turns into [true]. The read after END_IF is then silent.

Now let only the THEN part assign, with an ELSE that does not. ELSE sees true and notes nothing, but FINEIF pops false, so the enclosing value stays false and the read warns as before. If instead only the ELSE part assigns, ELSE pops false and adds the ONr to LeftUnassigned; FINEIF pops true but finds the ONr in the set, and the result is again [false]. An IF with no ELSE never sets HasElse, so it always leaves the enclosing value alone.

Nesting needs no extra work. The result of an inner IF is written to the top of the enclosing stack, which is the state of the outer branch, so the outer ELSE or FINEIF reads it as if the assignment stood there directly. If the enclosing level is a loop, the mark lands in the loop's own level and disappears when that level is closed by the plain decrement, which is correct for a body that may not run at all.

I leave END_REPEAT and the CONTROL_INDEX family on the plain helpers. A REPEAT body always runs once and a CASE with an ELSE could be merged in a similar way, but their levels open and close through other node kinds and deserve their own look. END_REPEAT keeps decrement followed by increment, which now also gives it a fresh record, so nothing from the body leaks into what follows.

One thing still has to be checked: which node opens the level for an IF. The comment in the branch handling describes [false] becoming [false,false] on entry, so a push probably happens at the header. Should a FINEIF arrive with no open level, both helpers fall back to a throwaway record; in CloseBranchedLevel its HasElse is false, so nothing is merged and the stacks are popped just as today. A branch that leaves the block early without assigning counts as unassigned, which keeps a warning that a finer analysis could drop, but never hides a real one.

For callers the signatures stay the same. The assignment and parameter constructs keep calling InitializedOutputVariable and CheckAndWarnForUnInitializedOutputVariable as they do now, and the semantic manager keeps passing node kinds to ManageOutputInitializationStateStack. The one visible difference is that fewer warnings appear after an IF that assigns on all paths. The helpers loop over the dictionary and alter only the stacks inside it, so the enumeration stays valid.

Tests should pin down both directions. IF with ELSE where both assign gives no warning after END_IF, and the same holds with an ELSIF between them. Dropping the assignment from the first, the middle or the last branch in turn must bring the warning back, as must removing the ELSE. I would add a nested case where the inner IF completes one outer branch, a complete IF inside a WHILE where a read after the loop still warns, and a read at the start of the ELSE part, which must warn even though the THEN part has assigned.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per output or return parameter, whether it has been assigned yet on the current
- * control-flow path, and warns when one is read before that. The dictionary keyed by parameter ONr
- * is the only shared state: InitializeOutputInitializationStateStacks seeds it,
- * ManageOutputInitializationStateStack pushes a copy of every stack top when a branch or loop
- * level opens and pops it when the level closes, InitializedOutputVariable marks the current top
+ * control-flow path, and warns when one is read before that. The shared state is the dictionary
+ * keyed by parameter ONr and a stack of open levels: InitializeOutputInitializationStateStacks
+ * seeds the dictionary, ManageOutputInitializationStateStack pushes a copy of every stack top when
+ * a branch or loop level opens and pops it when the level closes, keeping an assignment that every
+ * branch of an IF with an ELSE has made, InitializedOutputVariable marks the current top
  * as assigned, and CheckAndWarnForUnInitializedOutputVariable reports while the top is still
  * false. HandleOutputInitializationStateCaseFor routes FOR, CASE, REPEAT and WHILE headers to
  * helpers that feed their expressions into those two methods. Member, overlaid and bit-address
@@ -29,6 +30,29 @@
 		/// above it is the state inside one open branch or loop level, with true meaning assigned.
 		/// </summary>
 		private readonly Dictionary<int, Stack<bool>> m_OutputInitializationState;
+
+		/// <summary>
+		/// One element per open branch or loop level, pushed and popped together with the states
+		/// in m_OutputInitializationState.
+		/// </summary>
+		private readonly Stack<BranchLevel> m_BranchLevels = new Stack<BranchLevel>();
+
+		/// <summary>
+		/// Collects what the finished branches of one open level leave behind
+		/// </summary>
+		private sealed class BranchLevel
+		{
+			/// <summary>
+			/// ONr of each tracked parameter that at least one finished branch left unassigned
+			/// </summary>
+			internal readonly HashSet<int> LeftUnassigned = new HashSet<int>();
+
+			/// <summary>
+			/// True once the ELSE branch is open, so that the branches cover every case
+			/// </summary>
+			internal bool HasElse;
+		}
+
 		private IParserOption m_ParserOptions;
 		private ISemanticError m_ErrorHandler;
 		private ILegacyIdentInfoTypeTranslator m_LegacyIdentInfoTypeTranslator;
@@ -133,9 +157,10 @@
 				}
 				else
 				{
-					// Inside a branch only the top is set to true; the next pop when the level
-					// closes discards it, so an assignment made in only one branch does not count
-					// after that branch.
+					// Inside a branch only the top is set to true; the next pop discards it, so an
+					// assignment made in only one branch does not count after that branch. Only
+					// when all branches of an IF with an ELSE assign does CloseBranchedLevel carry
+					// the assignment to the enclosing level.
 					currentItemOutputInitializationState.Pop();
 					currentItemOutputInitializationState.Push(true);
 				}
@@ -316,10 +341,18 @@
 			{
 				case SCLNodeType.ELSEIF:
 				case SCLNodeType.ELSE:
+					// The next branch gets a fresh copy of the state from before the level opened;
+					// e.g. [false] becomes [false,false] on entry, [false,true] after an assignment
+					// in the first branch, and back to [false,false] here.
+					StartNextBranch(nodeType == SCLNodeType.ELSE);
+					break;
+				case SCLNodeType.FINEIF:
+					// In the same example [false,true] becomes [true] if an ELSE exists and all
+					// branches assigned, otherwise [false].
+					CloseBranchedLevel();
+					break;
 				case SCLNodeType.END_REPEAT:
-					// Pop then push gives the next branch a fresh copy of the state from before
-					// the level opened; e.g. [false] becomes [false,false] on entry, [false,true]
-					// after an assignment in the first branch, and back to [false,false] here.
+					// Pop then push restores the state from before the level opened.
 					DecrementOutputInitializationStateStack();
 					IncrementOutputInitializationStateStack();
 					break;
@@ -327,7 +360,6 @@
 				case SCLNodeType.CONTROL_INDEX:
 				case SCLNodeType.CONTROL_INDEXTO_COLON:
 				case SCLNodeType.CONTROL_INDEXTO_SEMICOLON:
-				case SCLNodeType.FINEIF:
 					// Closing a level discards its top, so the state reverts to what it was before
 					// the level opened.
 					DecrementOutputInitializationStateStack();
@@ -457,6 +489,7 @@
 			{
 				return;
 			}
+			m_BranchLevels.Push(new BranchLevel());
 			// Only the stacks change while iterating Keys, not the dictionary itself, so the
 			// enumeration stays valid.
 			foreach (var key in m_OutputInitializationState.Keys)
@@ -487,6 +520,62 @@
 					// Stacks with at least one element are popped, so the entry's bottom value is
 					// removed once the stack is down to it.
 					value.Pop();
+				}
+			}
+			if (m_BranchLevels.Count > 0)
+			{
+				m_BranchLevels.Pop();
+			}
+		}
+		/// <summary>
+		/// StartNextBranch - Ends the current branch of an IF and resets the state for the next one
+		/// </summary>
+		/// <param name="isElse">true if the next branch is the ELSE branch</param>
+		private void StartNextBranch(bool isElse)
+		{
+			// Without an open level the record is thrown away and only the stacks change.
+			BranchLevel level = m_BranchLevels.Count > 0 ? m_BranchLevels.Peek() : new BranchLevel();
+			foreach (var entry in m_OutputInitializationState)
+			{
+				Stack<bool> states = entry.Value;
+				if (states.Count == 0)
+				{
+					continue;
+				}
+				if (!states.Pop())
+				{
+					level.LeftUnassigned.Add(entry.Key);
+				}
+				if (states.Count > 0)
+				{
+					states.Push(states.Peek());
+				}
+			}
+			if (isElse)
+			{
+				level.HasElse = true;
+			}
+		}
+		/// <summary>
+		/// CloseBranchedLevel - Closes the level of an IF and keeps what all its branches assigned
+		/// </summary>
+		private void CloseBranchedLevel()
+		{
+			BranchLevel level = m_BranchLevels.Count > 0 ? m_BranchLevels.Pop() : new BranchLevel();
+			foreach (var entry in m_OutputInitializationState)
+			{
+				Stack<bool> states = entry.Value;
+				if (states.Count == 0)
+				{
+					continue;
+				}
+				bool isAssignedInLastBranch = states.Pop();
+				// Without an ELSE the whole IF can be skipped, so the state from before it stays.
+				if (level.HasElse && isAssignedInLastBranch && !level.LeftUnassigned.Contains(entry.Key)
+					&& states.Count > 0)
+				{
+					states.Pop();
+					states.Push(true);
 				}
 			}
 		}
